When a battle test goes wrong, the shared battle moves and a few checks fail badly or not at all. If the enemy never dies, the kill helper gives up silently after its tap cap. If no enemy ever comes back, the tap helper loops for ever. A missing Enemy, HPBar or boss timer ends in a bare null-reference error. A failed restart goes unnoticed until some later check. Every such failure should stop the test at once, with a message naming the scene, enemy, HP text or progress involved, so a broken run can be diagnosed without rerunning it.

The helpers in BattlePlay are what every battle and team test leans on, and each of them assumes the game behaves. Alive calls GameObject.Find("Enemy").tag directly. If the scene is not the battle, or the enemy object is gone, Find returns null. The test then dies with a NullReferenceException that says nothing about which scene was loaded. HpBar has the same shape. It finds HPBar and walks two GetChild(0) calls, so a missing bar or a changed hierarchy ends in a null reference or an index error. Neither error mentions the bar.

Kill is quieter. Its loop stops after 3000 taps whether or not the enemy died, and its comment says the wait runs either way. An enemy that cannot be killed therefore passes through Kill unnoticed. The failure then surfaces in whatever assertion comes next. Take the kill-quest test: after four kills, if the fifth enemy survives 3000 taps, the next check reports that it expected "5/5" but read "4/5". That points at quest counting when the real cause is the enemy. Under the new code, Kill keeps the same loop and cap but counts its taps. After the loop it asserts that the enemy is no longer alive. If it is, the test fails with "Kill tapped 3000 times but " followed by the enemy's name and its HP text. When the enemy does die before the cap, that check passes and the wait runs exactly as before. The doc comment, "taps the enemy until it dies", stays true. The inline comment about the cap needs rewording, because the wait no longer runs after a failure.

Tap is worse than Kill: it has no bound at all. It only counts taps made while Alive is true and waits 0.1 s otherwise. If the enemy's tag never returns to "Enemy", for instance because the next enemy never spawns, the loop never ends and the test hangs instead of failing. I want a bound on consecutive waits, not on total time. A long Tap(29) legitimately spans several enemy gaps. So the counter resets on every counted tap and fails when it goes past 100, which is 101 waits of 0.1 s in a row, a little over ten seconds. That is well beyond the two seconds Kill allows for coins to land and the next enemy to come. The message says how many waits happened, how many of the requested taps were done, and what the Enemy is tagged, which separates a dying enemy from one stuck in some other state. The comment above the loop gets a sentence about this bound.

For Alive, the fix is to keep the found object in a local and assert it is not null before reading its tag. The message names Application.loadedLevelName, which the file already uses. A missing enemy usually means the wrong scene, so the scene name is the useful fact. HpBar gets the same null check with its own message. It then walks down two levels in a small loop and asserts that each level has a child before taking GetChild(0). A failure names the object that lacks a child. The value returned when everything is in place is unchanged: the x scale of the first grandchild.

BattleWith saves, restarts on "EagleBattle", waits a second and clicks the tutorial closed. Nothing checks that the restart landed where intended. If it did not, the next Alive call would be the first thing to notice. With the null check in place, that failure would at least name the scene, but it would still blame the wrong step. I prefer an explicit assertion in BattleWith itself, right after the wait and before the tutorial click: it states that the restart was expected to load EagleBattle and says what is loaded instead. In the first test, Fresh on the loading scene followed by "wait 1" already yields EagleBattle, so after the wait is the right moment to check. Team tests that call BattleWith with their own setup callbacks keep the same signature and the same sequence. On a good run they only gain one passing check.

Two loops in the tests need the same treatment. The tap-damage test drains the first enemy with a bare while(BattlePlay.Alive()) loop, which hangs if the enemy never dies. I could replace it with Kill(0), but Kill ends with a wait command. Even "wait 0" may advance the game, and the very next assertions depend on the HUD gold still reading "0" before the coins land. So I keep a plain loop, count its taps, and assert the count stays under 3000. The message carries the HP text left. The specific-kill test already bounds its search with Assert.True(kills < 40), but the failure message is only xunit's generic one. Adding a message with the progress reached and the target name makes it say, for example, "counted 1/3 kills of" the target "after 40 kills". That distinguishes a target that never spawns from one that spawns too rarely.

The boss test parses the timer with double.Parse(Text("BossTimer").TrimEnd('s'), ...). If the timer has vanished after the three-second wait, Text returns null and TrimEnd throws a null reference. If the text is in an unexpected form, Parse throws a FormatException that does not show the text. I read the text once and use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style double.Parse applies with a format provider, so a text such as "29.00s" still gives 29.0. Then I assert success with a message that quotes what the timer read, or "nothing". The existing Assert.Equal(29.0, seconds, 1) stays as the actual check. The local is initialised to 0 so that definite assignment holds after the Assert.True. This needs NumberStyles from System.Globalization, which the file already imports.

I use Assert.True with a message throughout rather than throwing exceptions of my own. It is the xunit idiom the file already uses, and the failures then show up as assertion failures like every other check here. Where a message is costly to build, as in Tap, which calls GameObject.Find for the tag, I guard it with an if, so the string is only built when the test is about to fail. The messages in the kill-search and tap-damage loops are cheap enough to build each iteration.

None of this loosens a check. Every existing assertion stays, with the same expected values. The only behavioural differences come on broken runs: a run that used to hang, or fail later with a misleading message, now fails at the point of the problem. For a normal run, Kill, Tap, Alive and HpBar return exactly what they return today, and BattleWith performs the same steps.

What a test of these helpers should pin down is mostly their failure texts. Kill on an invulnerable enemy should fail naming the tap count of 3000. Tap with the Enemy tag stuck should fail after 101 waits rather than hang. Alive in a scene without Enemy should fail naming that scene. Those cases are hard to arrange in the game itself, so I rely on the messages being plainly built from values already at hand.

@@ -27,29 +27,46 @@
 		Utility_SaveLoadGame.SaveData();
 		TestSetup.Restart("EagleBattle");
 		Commands.Execute("wait 1");
+		// A restart that lands anywhere else would make every later failure point at the wrong
+		// step, so the scene is checked before the tutorial is closed.
+		Assert.True(Application.loadedLevelName == "EagleBattle", "BattleWith expected the restart to load EagleBattle, but the loaded scene is " + Application.loadedLevelName + ".");
 		Commands.Execute("click tutorial close");
 	}
 
 	/// <summary>The enemy can be hit (not dying, not waiting for the next one).</summary>
-	public static bool Alive(){ return GameObject.Find("Enemy").tag == "Enemy"; }
+	public static bool Alive(){
+		GameObject enemy = GameObject.Find("Enemy");
+		// Find returns null when the battle is not loaded or the enemy was destroyed; the failure
+		// names the scene instead of ending in a NullReferenceException.
+		Assert.True(enemy != null, "No GameObject named Enemy in scene " + Application.loadedLevelName + ".");
+		return enemy.tag == "Enemy";
+	}
 
 	/// <summary>Taps the enemy until it dies, then waits (2 s: the coins land, the next enemy comes).</summary>
 	public static void Kill(float wait = 2){
-		// The 3000-tap cap ends the loop even if the enemy never dies; the wait runs either way.
-		for(int i = 0; i < 3000 && Alive(); i++){
+		// The 3000-tap cap ends the loop even if the enemy never dies. An enemy still alive after
+		// it fails the test here, with its name and HP text, rather than in a later check.
+		int taps = 0;
+		for(; taps < 3000 && Alive(); taps++){
 			Commands.Execute("click tap");
 		}
+		Assert.True(!Alive(), "Kill tapped " + taps + " times but " + Text("EnemyName") + " is still alive with " + Text("EnemyHP") + ".");
 		Commands.Execute("wait " + wait);
 	}
 
 	/// <summary>Taps a living enemy `times` times, waiting out the gaps between enemies.</summary>
 	public static void Tap(int times){
 		// done rises only for taps on a living enemy. While the enemy is dying or not yet there,
-		// the loop waits 0.1 s instead, so a gap between enemies never uses up a tap.
-		for(int done = 0; done < times; ){
+		// the loop waits 0.1 s instead, so a gap between enemies never uses up a tap. More than
+		// 100 waits in a row (10 s) fail the test instead of waiting for ever.
+		for(int done = 0, gap = 0; done < times; ){
 			bool alive = Alive();
 			Commands.Execute(alive ? "click tap" : "wait 0.1");
 			done += alive ? 1 : 0;
+			gap = alive ? 0 : gap + 1;
+			if(gap > 100){
+				Assert.True(false, "Tap waited " + gap + " times 0.1 s for a living enemy after " + done + " of " + times + " taps; Enemy is tagged " + GameObject.Find("Enemy").tag + ".");
+			}
 		}
 	}
 
@@ -57,7 +74,16 @@
 	/// The x scale of the first grandchild of HPBar is the share of HP left: 1 at full HP, and
 	/// left/hp after damage.
 	/// </summary>
-	public static float HpBar(){ return GameObject.Find("HPBar").transform.GetChild(0).GetChild(0).localScale.x; }
+	public static float HpBar(){
+		GameObject bar = GameObject.Find("HPBar");
+		Assert.True(bar != null, "No GameObject named HPBar in scene " + Application.loadedLevelName + ".");
+		Transform fill = bar.transform;
+		for(int depth = 0; depth < 2; depth++){
+			Assert.True(fill.childCount > 0, "HPBar has no first grandchild to read the HP share from: " + fill.name + " has no child.");
+			fill = fill.GetChild(0);
+		}
+		return fill.localScale.x;
+	}
 }
 
 // Start, tapping, quests, bosses and chests.
@@ -109,7 +135,9 @@
 			Assert.Equal(left / hp, BattlePlay.HpBar(), 3);
 		}
 
-		while(BattlePlay.Alive()){
+		// Bounded like Kill, but without its closing wait: the HUD must still read 0 below.
+		for(int taps = 0; BattlePlay.Alive(); taps++){
+			Assert.True(taps < 3000, "The first enemy survived 3000 taps with " + Text("EnemyHP") + " left.");
 			Commands.Execute("click tap");
 		}
 		Assert.True(StaticStatus_Game.nowGold > 0);
@@ -157,7 +185,7 @@
 		// Only kills of the target name advance the progress; 40 kills bound the search, and any
 		// other name leaves the count unchanged.
 		for(int kills = 0, done = 0; done < 3; kills++){
-			Assert.True(kills < 40);
+			Assert.True(kills < 40, "Quest 2 counted " + done + "/3 kills of " + target + " after 40 kills.");
 			bool counts = Text("EnemyName") == target;
 			BattlePlay.Kill();
 			done += counts ? 1 : 0;
@@ -193,9 +221,12 @@
 		Assert.Equal("BIG BOSS", Text("BigBossBanner(Clone)"));
 		Assert.True(SceneButtons.IsShown("quest cancel boss"));
 		Commands.Execute("wait 3");
-		// After the 3 s wait, the timer, parsed with the invariant culture and rounded to one
-		// decimal, must read 29.0.
-		Assert.Equal(29.0, double.Parse(Text("BossTimer").TrimEnd('s'), CultureInfo.InvariantCulture), 1);
+		// After the 3 s wait the timer must still be shown; parsed with the invariant culture and
+		// rounded to one decimal, it must read 29.0.
+		string timer = Text("BossTimer");
+		double seconds = 0;
+		Assert.True(timer != null && double.TryParse(timer.TrimEnd('s'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds), "BossTimer after 3 s should read seconds such as 29.00s, but reads " + (timer ?? "nothing") + ".");
+		Assert.Equal(29.0, seconds, 1);
 
 		BattlePlay.Kill(0);
 		Assert.Equal("BOSS DEFEATED", Text("BossClearBanner(Clone)"));
